GLConePoints only copes with a top outline that has at least as many points as the bottom one. A shorter top, including a single apex point, breaks the rebuild with an index error, and the surplus points of a longer top are silently ignored. Outlines with different point counts should give a complete surface that keeps the corners of both. A shorter top should simply work. For equal or longer tops, users should opt in through a `MatchByLength` property, off by default, so existing shapes keep their current grid. An outline without points should give an empty grid.

The surface is built by pairing points on their index. The row loop walks the bottom list, takes `bottom[i]`, reads `top[i]` and interpolates between the two. The comment beside it says outright that the top must have at least as many points as the bottom. Nothing in that loop enforces the condition, so it rests entirely on whoever supplies the outlines.

The most striking failure is the shape the class name suggests. Take a square bottom as a closed strip of five points, (0,0), (1,0), (1,1), (0,1), (0,0), with center (0,0,0), LawerX (1,0,0), LawerY (0,1,0) and Shooter (0,0,2), and a top consisting of the single point (0.5,0.5). In the first row, i = 0 is fine because `top[0]` exists. At i = 1 the loop reads `top[1]` from a one-element list and gets an ArgumentOutOfRangeException. The rebuild leaves before `MatrixManage` and `IvUpdated` are reached, so a plain pyramid cannot be built from its natural outlines.

The opposite mismatch is quieter. Let the bottom be (0,0), (4,0) and the top (0,0), (1,0), (4,0), with the same axes and Shooter (0,0,1). The grid is two columns wide, because its width is the bottom count. The second column runs from (4,0,0) to (1,0,1), and the top point at x = 4 is never read. The surface covers a quarter of the top outline with no sign that anything is missing.

Both cases have one cause: an index says nothing about where a point lies along its outline. The position that carries over between two outlines of different density is the share of the length travelled from the first point. So I give every point a fraction from 0 to 1 and pair places with equal fractions. The outlines are strips, so a place between two points is well defined by straight interpolation.

Resampling the shorter outline to the longer one's count would be simpler, but it cuts corners. Four evenly spaced columns on the five-point square fall at 0, 1/3, 2/3 and 1, and every interior corner of the square lies elsewhere. I therefore take the union of both sets of fractions as the columns. A five-point square against a four-point equilateral triangle has fractions 0, 0.25, 0.5, 0.75, 1 and 0, 1/3, 2/3, 1, which merge into seven columns. Each corner of either outline then sits on a column, at the price of a somewhat wider grid.

I do not want this to replace index pairing everywhere. With equal counts, index pairing is a legitimate choice: someone may have arranged the points so that corner i belongs to corner i even though the lengths are unevenly distributed. A longer top also produces a grid today, and existing scenes may have been tuned around it. So `MatchByLength` starts as false, and with it off any top at least as long as the bottom goes through the same index pairing as now. Only a shorter top switches by itself, since index pairing has no answer for it when there is at least one row to build.

With the new pairing the pyramid works without the switch. The top has one point against five, so matching applies. The square's fractions are 0, 0.25, 0.5, 0.75 and 1, the apex contributes only 0, and the merge yields five columns. Sampling the apex returns (0.5,0.5,2) for every column. With Accuracy 2 that gives three rows of five points, and the middle row of the first column is (0.25,0.25,1).

For the longer top, leaving the switch off gives the two-column grid described above. Turning it on gives bottom fractions 0 and 1 and top fractions 0, 0.25 and 1, so there are three columns. The bottom is sampled at x = 0, 1 and 4, the top at the same x values one unit higher, and the surface now reaches the far end of the top. A caller who sets the property must therefore expect a width that differs from the bottom's point count.

Lengths are measured on the placed points rather than on the raw outline pairs. SurfaceLawerX and SurfaceLawerY need not have equal length, so equal steps in outline coordinates can differ on the surface, and the surface is what the user sees. Shooter moves every top point by the same vector, so it has no effect on the fractions beyond rounding.

Rounding does need care in the merge. The same corner can come out as slightly different fractions in the two outlines, which would produce sliver columns of almost no width. Fractions closer than a millionth of the length to the last column kept are folded into that column. That folding could leave the final column just short of the end, and a closed outline would then show a tiny gap, so I pin the last column to the greater of the two end fractions. When a requested fraction equals that of an outline point, the point is taken as it stands, without interpolation error. A point repeated in place has the same fraction as its twin, so the two collapse into one column when matching is active.

Outlines without length need a definite meaning. A single point, or several points in one spot, has a total of zero, and dividing by it would give NaN. I leave all its fractions at 0 and let any later column take its last point, which is the apex behaviour I want. If neither outline has any length, the result is one column. If either list is empty while matching is active, both are emptied and the grid is empty; a bottom with points over an empty top, which fails today as soon as a row is built, thus gives an empty grid too.

The matching step belongs between placing the outlines and building the rows. It hands back two lists of equal length, so the row interpolation and the width and height calculation can stay as they are: they already derive everything from the bottom list. I prefer this to a second version of the row loop, which would have to be kept in step with the first. The comments about index pairing and grid width do have to change, because they state a precondition that no longer falls on the caller.

The property follows the pattern of the others: a setter that stores the value, raises `IvProp` and rebuilds. `Load` has to copy it as well, or a clone of a length-matched surface would fall back to index pairing at its next rebuild and change shape. If shape properties are also saved or listed in an editor by name somewhere else, that place probably needs to learn about the new one, which still has to be checked.

Tests should pin the two worked examples first, with grid width and exact points, and the square against the triangle for its seven columns. Next to those I want an equal-count pair with uneven spacing and the switch off, to show that the index-paired grid is unchanged, and the longer top with the switch off for its two columns. An empty top, a top whose points all coincide, and a clone that keeps the setting cover the rest. One thing matching does not solve is alignment: both outlines still pair from their first points, so outlines that start at different corners give a twisted surface, and that remains the caller's choice.

@@ -2,7 +2,9 @@
  * Builds a 3D surface between two 2D outline shapes. The bottom outline is placed in the plane
  * given by SurfaceCenter, SurfaceLawerX and SurfaceLawerY, and the top one in the same plane moved
  * by Shooter. Accuracy + 1 rows are then interpolated linearly from each bottom point to the top
- * point with the same index and passed to MatrixManage as a grid. The setters keep the caller's
+ * point with the same index and passed to MatrixManage as a grid. With MatchByLength set, or when
+ * the top has fewer points than the bottom, points are paired by their share of the outline's
+ * length instead of by index. The setters keep the caller's
  * outline objects and each UpdateData rebuilds them first, so changes to them show on the next
  * rebuild; Load clones them instead.
  */
@@ -17,7 +19,8 @@
     public class GLConePoints : GLDispersePoints
     {
         /// <summary>
-        /// Outline shapes; both must be set before UpdateData builds anything.
+        /// Outline shapes; both must be set before UpdateData builds anything. Their point counts
+        /// may differ.
         /// </summary>
         private GLPoints surfacebottom;
         private GLPoints surfacetop;
@@ -29,6 +32,15 @@
         /// Offset from the bottom plane to the top one; the top outline is shifted, not rotated.
         /// </summary>
         private Vector3F shooter;
+        /// <summary>
+        /// Pairs the outlines by length even where pairing by index would be possible.
+        /// </summary>
+        private bool matchbylength;
+
+        /// <summary>
+        /// Columns closer together than this share of the outline's length are merged into one.
+        /// </summary>
+        private const double FractionTolerance = 1e-6;
         
         public GLConePoints()
             :base()
@@ -45,7 +57,7 @@
             set{ _SetSurfaceBottom(value); }
         }
         /// <summary>
-        /// 顶部曲面
+        /// 顶部曲面，点数可以与底部曲面不同，只有一个点时构成锥顶
         /// </summary>
         public GLPoints SurfaceTop
         {
@@ -83,6 +95,15 @@
         {
             get { return shooter; }
             set { _SetShooter(value); }
+        }
+        /// <summary>
+        /// 是否按轮廓长度比例匹配底部与顶部的点，默认按序号匹配
+        /// （顶部点数少于底部时总是按长度匹配）
+        /// </summary>
+        public bool MatchByLength
+        {
+            get { return matchbylength; }
+            set { _SetMatchByLength(value); }
         }
 
         /// <summary>
@@ -161,6 +182,17 @@
         {
             shooter = value;
             IvProp("Shooter");
+            UpdateData();
+        }
+
+        /// <summary>
+        /// 设置是否按长度匹配
+        /// </summary>
+        /// <param name="value">值</param>
+        protected void _SetMatchByLength(bool value)
+        {
+            matchbylength = value;
+            IvProp("MatchByLength");
             UpdateData();
         }
 
@@ -185,6 +217,97 @@
             surfacelawerx = p.surfacelawerx;
             surfacelawery = p.surfacelawery;
             shooter = p.shooter;
+            matchbylength = p.matchbylength;
+        }
+
+        /// <summary>
+        /// Replaces both outlines by versions with equal point counts, in which points of the same
+        /// index lie at the same share of their outline's length. Every corner of either outline
+        /// gets a column. If one outline has no points, both come back empty.
+        /// </summary>
+        private static void _MatchOutlines(ref List<Point3F> bottom, ref List<Point3F> top)
+        {
+            if (bottom.Count == 0 || top.Count == 0)
+            {
+                bottom = new List<Point3F>();
+                top = new List<Point3F>();
+                return;
+            }
+            List<double> bottomfractions = _LengthFractions(bottom);
+            List<double> topfractions = _LengthFractions(top);
+            List<double> columns = _MergeFractions(bottomfractions, topfractions);
+            bottom = _SampleOutline(bottom, bottomfractions, columns);
+            top = _SampleOutline(top, topfractions, columns);
+        }
+
+        /// <summary>
+        /// Share of the outline's length reached at each of its points, rising from 0 to 1. An
+        /// outline without length, such as a single point, gets 0 throughout.
+        /// </summary>
+        private static List<double> _LengthFractions(List<Point3F> outline)
+        {
+            List<double> fractions = new List<double>();
+            double total = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                if (i > 0)
+                {
+                    double dx = outline[i].X - outline[i - 1].X;
+                    double dy = outline[i].Y - outline[i - 1].Y;
+                    double dz = outline[i].Z - outline[i - 1].Z;
+                    total += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                }
+                fractions.Add(total);
+            }
+            if (total <= 0)
+                return fractions;
+            for (int i = 0; i < fractions.Count; i++)
+                fractions[i] /= total;
+            return fractions;
+        }
+
+        /// <summary>
+        /// Joins the fractions of two non-empty outlines into one ascending list. Example:
+        /// 0, 0.5, 1 and 0, 0.25, 1 give 0, 0.25, 0.5, 1.
+        /// </summary>
+        private static List<double> _MergeFractions(List<double> a, List<double> b)
+        {
+            List<double> merged = new List<double>();
+            foreach (double fraction in a.Concat(b).OrderBy(f => f))
+            {
+                if (merged.Count == 0 || fraction - merged[merged.Count - 1] > FractionTolerance)
+                    merged.Add(fraction);
+            }
+            // The tolerance may have dropped the exact end, which would leave closed outlines
+            // slightly open, so the last column is put back on it.
+            merged[merged.Count - 1] = Math.Max(a[a.Count - 1], b[b.Count - 1]);
+            return merged;
+        }
+
+        /// <summary>
+        /// Points of the outline at the given ascending columns, interpolated linearly between
+        /// its own points.
+        /// </summary>
+        private static List<Point3F> _SampleOutline(List<Point3F> outline, List<double> fractions, List<double> columns)
+        {
+            List<Point3F> sampled = new List<Point3F>();
+            // The columns ascend, so the search goes on from where the last one ended.
+            int next = 0;
+            foreach (double column in columns)
+            {
+                while (next < outline.Count - 1 && fractions[next] < column)
+                    next++;
+                // Own points are taken as they are; an outline without length also ends up here.
+                if (next == 0 || column >= fractions[next])
+                {
+                    sampled.Add(outline[next]);
+                    continue;
+                }
+                double start = fractions[next - 1];
+                float part = (float)((column - start) / (fractions[next] - start));
+                sampled.Add(outline[next - 1] + (outline[next] - outline[next - 1]) * part);
+            }
+            return sampled;
         }
 
         public override void UpdateData()
@@ -224,20 +347,24 @@
                 float _z = surfacecenter.Z + shooter.Z +surfacelawerx.Z * x + surfacelawery.Z * y;
                 top.Add(new Point3F(_x, _y, _z));
             }
+            // Pairing by index needs a top point for every bottom one, so a shorter top is always
+            // matched by length. Otherwise the index is used unless MatchByLength is set.
+            if (matchbylength || top.Count < bottom.Count)
+                _MatchOutlines(ref bottom, ref top);
             for (int depth = 0; depth <= Accuracy; depth++)
             {
                 for (int i = 0; i < bottom.Count(); i++)
                 {
                     Point3F po1 = bottom[i];
                     // Row depth lies depth/Accuracy of the way from bottom[i] to top[i]; with
-                    // Accuracy 2 the rows sit at 0, 0.5 and 1. The top outline must have at least
-                    // as many points as the bottom, since it is read by the bottom's index.
+                    // Accuracy 2 the rows sit at 0, 0.5 and 1. The top list has at least as many
+                    // points as the bottom one here, so it can be read by the bottom's index.
                     Vector3F vc = (top[i] - po1) * ((float)depth / Accuracy);
                     lists.Add(po1 + vc);
                 }
             }
-            // The grid is one outline wide and Accuracy + 1 rows high. A bottom with no points
-            // gives an empty grid.
+            // The grid is as wide as the bottom list, which matching by length may have extended,
+            // and Accuracy + 1 rows high. If either outline has no points the grid is empty.
             MatrixManage(lists, bottom.Count(), bottom.Count() == 0 ? 0 : lists.Count() / bottom.Count());
             IvUpdated();
         }
